The device maker test sets LORSALIN_MANUFACTURER and clears it only on its last line. If either assertion fails, the variable stays set for every later test in the process. If it held a value before the test, it ends up cleared instead of restored. Each maker value should apply only while its own check runs, and the earlier value should always come back.

The maker test writes LORSALIN_MANUFACTURER with Environment.SetEnvironmentVariable, checks App.MANUFACTORER, writes a second name, checks again, and ends by setting the variable to null. That last step runs only when both Assert.Equal calls pass. Xunit reports a failed assertion by throwing, so a failure on the first check leaves the first maker name in the process environment. Test parallelization is off for the assembly, so every later test in the run sees that name. A test that reads the maker, or builds an App that does, would then fail or pass for reasons unrelated to itself. There is a second weakness. Ending with null assumes the variable was unset before the test. If a developer or a CI job had set it deliberately, the test wipes that value instead of putting it back.

I want a small helper in TestData that sets a variable for the length of one action and restores the previous value in a finally block. TestData already holds the shared environment plumbing through UseTempFolder, so this fits there. I could wrap the existing test body in a try/finally instead. That fixes only this test, though, and it still hard-codes null as the restored value. The helper reads the old value with Environment.GetEnvironmentVariable before it writes, so restoring is exact. When the old value is null, Environment.SetEnvironmentVariable with null removes the variable, which is the same end state the test produces today when it starts from an unset variable. I leave UseTempFolder alone. It sets LORSALIN_DATA on purpose for the rest of the run, and the harness calls it and relies on that, though it ignores the string it returns.

Take the first check as an example. Today, if App.MANUFACTORER returned anything other than ZEBRA for the first name, LORSALIN_MANUFACTURER would still hold that name after the test. With the helper, the finally block resets it to whatever it held before, usually nothing, before the failure leaves the test. Now suppose the variable already held some other maker name when the test began. Today it ends as unset. With the helper it ends holding that same name again.

Each check now becomes one helper call whose lambda holds the existing assertion. The expected values stay as they are: ZEBRA for the first name, NULL for the unlisted one. This drops no check. I also want the test to pin down the helper's own promise. It records the variable's value before the two calls and asserts afterwards that the value is unchanged. That sharpens the test, because the old version never verified its own cleanup. The comment at the top of the test says the variable is cleared at the end, which would no longer be true. It has to say instead that each value applies only during its check and that the earlier value comes back even when an assertion fails.

The helper takes a plain Action, so it covers only synchronous bodies. That is all this test needs, because App.MANUFACTORER is read synchronously. An async variant can wait until a test actually needs one. No import is needed, since System is already in use for Environment and Action.

@@ -157,13 +157,15 @@
         public void DeviceMakerIsTheOneWhoseNameStartsTheReportedName()
         {
             // The maker name is read from LORSALIN_MANUFACTURER. A name that starts with a listed
-            // maker maps to that EN_MANUFACTORER member, and an unlisted one gives NULL. The
-            // variable is cleared at the end.
-            Environment.SetEnvironmentVariable("LORSALIN_MANUFACTURER", "Zebra Technologies");
-            Assert.Equal(EN_MANUFACTORER.ZEBRA, App.MANUFACTORER);
-            Environment.SetEnvironmentVariable("LORSALIN_MANUFACTURER", "Samsung");
-            Assert.Equal(EN_MANUFACTORER.NULL, App.MANUFACTORER);
-            Environment.SetEnvironmentVariable("LORSALIN_MANUFACTURER", null);
+            // maker maps to that EN_MANUFACTORER member, and an unlisted one gives NULL. Each name
+            // is set only while its check runs, and the variable gets back the value it held
+            // before, even when an assertion fails.
+            var before = Environment.GetEnvironmentVariable("LORSALIN_MANUFACTURER");
+            TestData.WithEnvironment("LORSALIN_MANUFACTURER", "Zebra Technologies",
+                () => Assert.Equal(EN_MANUFACTORER.ZEBRA, App.MANUFACTORER));
+            TestData.WithEnvironment("LORSALIN_MANUFACTURER", "Samsung",
+                () => Assert.Equal(EN_MANUFACTORER.NULL, App.MANUFACTORER));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("LORSALIN_MANUFACTURER"));
         }
 
         [Fact]
@@ -212,5 +214,24 @@
             Environment.SetEnvironmentVariable("LORSALIN_DATA", dir);
             return dir;
         }
+
+        /// <summary>
+        /// Sets an environment variable while one action runs, then puts back the value it had
+        /// before, even when the action throws.
+        /// </summary>
+        public static void WithEnvironment(string name, string value, Action action)
+        {
+            // A null previous value removes the variable again, so an unset variable stays unset.
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
